A manual service stop is only noticed just before an extract starts. Once the reader has been handed back, a large extract runs through to its last row however long ago the stop was requested. Let a caller ask for the stop request to be checked again while the rows are being read, every so many rows, and have it surface as the same ServiceStoppingException as today. This must be off unless a caller asks for it, so existing extracts keep receiving the reader they receive now. Closing the reader stays the caller's job.

ExecuteReader asks the service semaphore once whether a manual stop has been requested, then calls the wrapped task and returns whatever reader it gives. The comment beside that call says the host neither reads nor closes the result. From that point nothing in this class can notice a stop, because the only check has already run.

That leaves a gap exactly where an extract is likely to spend its time. Getting a reader is often quick, while pulling all its rows through a load can take far longer. A stop requested a moment after the check passes has no effect here until the next call on the host, so the service keeps working through the whole result after someone has asked it to stop.

The natural place to look again is the reader's Read method, since every consumer has to call it to advance. The host does not drive that loop, so it has to return something that does the check on its behalf. I therefore want a small private reader that holds the real one, forwards every member to it and adds the stop check only in Read.

One alternative is to load all the rows into memory inside ExecuteReader and check while filling. That would give the host its own loop, but it gives up streaming, and a big extract is the very case that matters. Another is to leave the check to each consumer. The host already owns this rule for both of its execute methods, and the package code calls ExecuteReader for many different extracts, so repeating the check outside would spread one rule over many places.

I do not want to check on every row by default. I do not know the cost of IsManualServiceStopRequested from here, and a call per row could matter on a long extract if it does more than read a flag. An interval in rows lets the caller choose how quickly a stop is noticed against how often the question is asked. An interval of 1 remains possible for slow, small extracts.

The interval starts at 0, which means no check while reading, and any value of zero or less behaves the same way. This matters because a wrapped reader is a different object from the one the task produced. A consumer that casts the result to a provider-specific reader type would fail on the wrapper. With the default, ExecuteReader returns the very object it returns today, so existing callers are untouched until one opts in. Whoever switches it on should first check that the load side is content with a plain IDataReader.

Take a result of 2500 rows with a stop requested while row 500 is being handled. Under the present code the consumer receives all 2500 rows, and the request is only seen by a later call. With an interval of 1000, the first 1000 calls to Read go straight through, and the 1001st asks about the stop and throws ServiceStoppingException before the underlying reader moves. The consumer has then received 1000 rows. With the interval left at 0, the same input still yields 2500 rows.

The first block of rows goes unchecked on purpose, because ExecuteReader has just asked the same question before calling the task. With an interval of 1, the first Read passes and the second one checks. A result of exactly 1000 rows with an interval of 1000 is worth knowing about: the 1001st Read, which would have returned false, checks first and throws if a stop is pending. Every row has been delivered by then, but the caller is still told to stop, and that seems right to me.

The row counter must be reset only after the check has passed. If it were reset first, a consumer that caught the exception and called Read again would slip past and get another full block of rows. With the check first, each further Read is refused for as long as the request stands. The counter carries on across NextResult, so several short result sets cannot dodge the check by starting from zero each time.

The exception now reaches the caller from a second place. It is raised during Read, after ExecuteReader has returned, so the catch blocks in ExecuteReader play no part in it and nothing is logged by the host. ETLTaskEnd has also already run by that time, so a stop in the middle of reading leaves the end record as it is written today. I want the method's documentation to say this, since a reader of the task records could otherwise assume that an end record means every row was read.

Closing stays with the caller. After a stop, the underlying reader is still open, just as it is when a consumer fails halfway today, and Close and Dispose on the wrapper go directly to it. Closing it automatically on a stop would make the host responsible for something it has always left alone, and it would surprise a consumer that inspects the reader while handling the exception.

ExecuteReader and ExecuteInt each carry their own copy of the stop test, and the new reader would make a third. I would rather have one private static method that asks the semaphore and throws, used by all three. Both existing calls keep their position and exception, so the outcome of a stop before an extract does not change. The comment saying the reader is returned as is also has to go, because it is no longer true once an interval is set.

A task that returns null needs a moment's thought. At present that null is passed straight back, and a caller may test for it. Wrapping it would produce an object that looks usable and fails on first use, so a null result is returned unwrapped even when an interval is set. The interval is also copied into each wrapper when it is created, so changing the setting later affects only later ExecuteReader calls and never one that is being read.

Tests should pin the default first: with no interval set, the object returned is the same instance the wrapped task produced. With an interval of 2 and a stop raised after the first row, the second Read should succeed and the third should throw, and a fourth should throw again. Closing the wrapper should close the inner reader. The remaining risk lies in the load step, which probably lets ServiceStoppingException through unchanged, but a bulk copy that rewraps reader errors would hide it, so that has to be checked before an interval is set for real extracts.

@@ -4,7 +4,8 @@
  * the constructor or SetTask. SetTaskLogger must be called before ExecuteReader, because that
  * method uses the task logger without a null check. A stop request surfaces as
  * ServiceStoppingException and is rethrown without an error log, while any other exception is
- * logged and then rethrown.
+ * logged and then rethrown. SetStopCheckInterval extends the stop check to the reading of the rows
+ * that ExecuteReader returns; it is off by default.
  */
 using System;
 using Galtarix.Reporting.ETLAgent.DataAccess;
@@ -26,6 +27,8 @@
         /// </summary>
         IExtractDataTask _task;
         RecordETLTask _taskLog = null;
+        // Rows read between two stop checks on a returned reader; zero or less means no check.
+        int _stopCheckInterval = 0;
         ILogger _logger = LogRegistry.GetLoggerInstance();
 
         #region IExtractDataTask Members
@@ -45,11 +48,24 @@
             _taskLog = taskLog;
         }
 
+        /// <summary>
+        /// Makes the readers of later ExecuteReader calls check for a manual service stop each time
+        /// the given number of rows has been read. Zero or less turns the check off.
+        /// </summary>
+        public void SetStopCheckInterval(int rows)
+        {
+            _stopCheckInterval = rows;
+        }
+
         public void SetEtlJobKey(int etlJobKey)
         {
             _task.SetEtlJobKey(etlJobKey);
         }
         
+        /// <summary>
+        /// With a stop check interval set, Read on the result can throw ServiceStoppingException.
+        /// The end record is already written by then, and the caller still closes the reader.
+        /// </summary>
         public IDataReader ExecuteReader()
         {
             _logger.DebugEntry(GetType(), "ExecuteReader");
@@ -64,19 +80,18 @@
                 _logger.LogInfo(GetType(), "Extracting data as IDataReader for task {0} ", _task.GetType().Name);
 
                 // check for service stop request
-                if (Galtarix.Reporting.ETLAgent.Services.Semaphore.GetInstance().IsManualServiceStopRequested())
-                {
-                    throw new DorvolinException.ServiceStoppingException();
-
-                }
-
-                // The reader from the wrapped task is returned as is; this host neither reads nor
-                // closes it.
+                ThrowIfStopRequested();
+
+                // This host neither reads nor closes the reader from the wrapped task.
                 IDataReader rv = _task.ExecuteReader();
 
                 _logger.LogInfo(GetType(), "IDataReader ready ... ");
                 _logger.DebugExit(GetType(), "ExecuteReader");
                 _taskLog.ETLTaskEnd(taskDetailKey);
+                if (rv != null && _stopCheckInterval > 0)
+                {
+                    return new StopCheckingReader(rv, _stopCheckInterval);
+                }
                 return rv;
             }
             catch (DorvolinException.ServiceStoppingException)
@@ -105,11 +120,7 @@
                 _logger.LogInfo(GetType(), "Counting records to extract - task {0} ", _task.GetType().Name);
 
                 // check for service stop request
-                if (Galtarix.Reporting.ETLAgent.Services.Semaphore.GetInstance().IsManualServiceStopRequested())
-                {
-                    throw new DorvolinException.ServiceStoppingException();
-
-                }
+                ThrowIfStopRequested();
 
                 int rv = _task.ExecuteInt();
 
@@ -133,5 +144,74 @@
         }
 
         #endregion
+
+        private static void ThrowIfStopRequested()
+        {
+            if (Galtarix.Reporting.ETLAgent.Services.Semaphore.GetInstance().IsManualServiceStopRequested())
+            {
+                throw new DorvolinException.ServiceStoppingException();
+            }
+        }
+
+        /// <summary>
+        /// Forwards every call to the wrapped reader and checks for a service stop between rows.
+        /// </summary>
+        private class StopCheckingReader : IDataReader
+        {
+            readonly IDataReader _reader;
+            readonly int _interval;
+            int _rowsSinceCheck = 0;
+
+            public StopCheckingReader(IDataReader reader, int interval)
+            {
+                _reader = reader;
+                _interval = interval;
+            }
+
+            public bool Read()
+            {
+                if (_rowsSinceCheck >= _interval)
+                {
+                    // Reset only after the check has passed, so that a further Read is refused too.
+                    ThrowIfStopRequested();
+                    _rowsSinceCheck = 0;
+                }
+                _rowsSinceCheck++;
+                return _reader.Read();
+            }
+
+            public int Depth { get { return _reader.Depth; } }
+            public bool IsClosed { get { return _reader.IsClosed; } }
+            public int RecordsAffected { get { return _reader.RecordsAffected; } }
+            public int FieldCount { get { return _reader.FieldCount; } }
+            public object this[int i] { get { return _reader[i]; } }
+            public object this[string name] { get { return _reader[name]; } }
+            public void Close() { _reader.Close(); }
+            public void Dispose() { _reader.Dispose(); }
+            public DataTable GetSchemaTable() { return _reader.GetSchemaTable(); }
+            public bool NextResult() { return _reader.NextResult(); }
+            public bool GetBoolean(int i) { return _reader.GetBoolean(i); }
+            public byte GetByte(int i) { return _reader.GetByte(i); }
+            public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) { return _reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length); }
+            public char GetChar(int i) { return _reader.GetChar(i); }
+            public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) { return _reader.GetChars(i, fieldoffset, buffer, bufferoffset, length); }
+            public IDataReader GetData(int i) { return _reader.GetData(i); }
+            public string GetDataTypeName(int i) { return _reader.GetDataTypeName(i); }
+            public DateTime GetDateTime(int i) { return _reader.GetDateTime(i); }
+            public decimal GetDecimal(int i) { return _reader.GetDecimal(i); }
+            public double GetDouble(int i) { return _reader.GetDouble(i); }
+            public Type GetFieldType(int i) { return _reader.GetFieldType(i); }
+            public float GetFloat(int i) { return _reader.GetFloat(i); }
+            public Guid GetGuid(int i) { return _reader.GetGuid(i); }
+            public short GetInt16(int i) { return _reader.GetInt16(i); }
+            public int GetInt32(int i) { return _reader.GetInt32(i); }
+            public long GetInt64(int i) { return _reader.GetInt64(i); }
+            public string GetName(int i) { return _reader.GetName(i); }
+            public int GetOrdinal(string name) { return _reader.GetOrdinal(name); }
+            public string GetString(int i) { return _reader.GetString(i); }
+            public object GetValue(int i) { return _reader.GetValue(i); }
+            public int GetValues(object[] values) { return _reader.GetValues(values); }
+            public bool IsDBNull(int i) { return _reader.IsDBNull(i); }
+        }
     }
 }
